Automatic units only recognise bare country codes. A saved country code in locale form, such as "en-US" or "en_us", is not recognised as American, so those players get metric lessons. Automatic mode should recognise the region inside locale-style codes.

`Resolve` walks the player's country code and then the device region. It trims and upper-cases the first non-blank one and looks it up in `ImperialCountries`. Anything that is not an exact match counts as metric. That is correct for bare two-letter codes, which is what `RegionInfo.CurrentRegion.TwoLetterISORegionName` supplies. The stored `CountryCode`, though, is whatever the preferences hold, and a locale tag is an easy thing to end up with there. With "en-US" the lookup key becomes "EN-US". It is not in the array, so an American player in Automatic mode gets "30 to 47 liters" instead of "7 to 12.5 gallons".

I want to normalise the code before the lookup rather than adding locale variants to `ImperialCountries`. Listing "EN-US", "ES-US", "EN-PR" and the rest would never be complete. A small private helper keeps the loop readable, and the array stays a plain list of countries. Rather than taking the last segment of the tag, the helper splits on '-' and '_' and returns the first segment after the language that is exactly two letters. That handles "zh-Hant-TW" (script in the middle) and "en-US-POSIX" (variant at the end). If no such segment exists, it falls back to the first segment, so a bare code like " us " still becomes "US" exactly as today.

Some cases need checking. "es-419" has no two-letter region, so it falls back to "ES", which is metric. Before, it was "ES-419", also metric, so nothing changes there. A lone language such as "en" becomes "EN", still metric as before. A bare "AS" stays American Samoa because a single segment is never treated as a language prefix. Blank values are still skipped by the `IsNullOrWhiteSpace` check before the helper runs. The device path passes two-letter names, which take the fallback branch unchanged. The loop comment needs to mention the locale form.

Tests should cover these codes with `UnitsSetting.Automatic` and a null device region. "en-US" gives Imperial (today Metric), "en_us" gives Imperial, "en-US-POSIX" gives Imperial, " us " gives Imperial, "fr-FR" gives Metric, and "es-419" gives Metric.

@@ -48,6 +48,20 @@
         { "US", "PR", "GU", "VI", "AS", "MP" };
 
     /// <summary>
+    /// The country part of a code, trimmed and upper-cased. A bare code such as " us " gives
+    /// "US"; a locale-style code such as "en-US", "en_us" or "zh-Hant-TW" gives its first
+    /// two-letter segment after the language. Without one, the first segment is used as is.
+    /// </summary>
+    static string CountryPart(string code)
+    {
+        string[] parts = code.Trim().Split('-', '_');
+        for (int i = 1; i < parts.Length; i++)
+            if (parts[i].Length == 2 && parts[i].All(char.IsLetter))
+                return parts[i].ToUpperInvariant();
+        return parts[0].ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Overrides the player's setting while set.
     /// </summary>
     public static UnitSystem? Forced { get; set; }
@@ -74,9 +88,10 @@
         foreach (string? region in new[] { countryCode, deviceRegion })
         {
             if (string.IsNullOrWhiteSpace(region)) continue;
-            // Codes are trimmed and upper-cased, so " us " counts as imperial. Any other non-blank
-            // code is metric.
-            return Array.IndexOf(ImperialCountries, region.Trim().ToUpperInvariant()) < 0
+            // Codes are trimmed and upper-cased, so " us " counts as imperial, and locale-style
+            // codes such as "en-US" or "en_us" are judged by their region part. Any other
+            // non-blank code is metric.
+            return Array.IndexOf(ImperialCountries, CountryPart(region)) < 0
                 ? UnitSystem.Metric
                 : UnitSystem.Imperial;
         }
